When a linked ELSD timetable entry is created and one of its limit or default entries is of the wrong class, creation fails with a bare InvalidCastException. It names the two classes but not which of the four entries was wrong: lower limit, upper limit, full default or data default. All four are cast to the same class, so the error cannot be traced to its source. The failure should say which entry is wrong, what class it has and what class is required. It must remain an InvalidCastException, and matching or null entries must work as before.

The linked form of OnCreateTimeTableEntry takes a type, a root and four related entries: lower, upper, fullDefault and defaultData. Once the type matches one of the ELSD entry classes, the branch casts the root to ElsdMethod and each of the four entries to that same entry class, then passes everything to the constructor. For matching entries this is correct, and I have no reason to touch what it builds.

The trouble is in the failing case. The four entry parameters arrive as the common base type, so the compiler cannot stop a caller from handing over an entry of a different ELSD class. The direct cast then throws, and the runtime's message mentions only the class found and the class wanted. Since the wanted class is the same for all four arguments in a branch, that message fits any of them equally well. A stack trace does not help much either, because all four casts belong to one return statement.

Take a request for ChangeGainType where lower, fullDefault and defaultData are ChangeGainType entries but upper is a ChangeOffsetType. Today the second entry cast throws, and the text says in effect that a ChangeOffsetType cannot be cast to ChangeGainType. If defaultData were the odd one instead, the text would be identical. With the new lines the first case reads "The upper limit entry is of type ChangeOffsetType, but type ChangeGainType is required.", with the namespaces in front of both class names, and the second case starts with "The data default entry".

This matters because the four entries probably come from four separate timetables: ElsdMethod builds its linked timetable from a lower, an upper, a full default and a default data timetable. Knowing the role therefore points at the timetable to inspect. Without it, someone has to attach a debugger and look at four arguments to learn what the code already knew at the moment of the throw.

I want the check in one place, so I am adding a small private generic method, CastLinkedEntry, which takes the entry and a description of its role. Writing a test and a throw inline would mean sixteen copies across the four branches. The type parameter carries the required class, so each call still states its target as plainly as the cast did, and the constructor arguments keep their exact static types. That means the same constructor is chosen as before.

Replacing the casts with the as operator alone would be shorter, but it would be wrong. A mismatched limit would quietly become null, and the new entry would be linked as though that limit did not exist. Anything that later relies on the limit would probably go wrong far from the cause. Failing at once is the right behaviour here; what is lacking is only the information in the failure. Handing mismatches to the base factory is no better, since the type has already been recognised as an ELSD one.

I also considered ArgumentException, which is arguably the more natural type for a bad argument. However, the present code raises InvalidCastException, and a handler elsewhere may already depend on that. Keeping the type means such a handler still catches the failure and simply sees a better message. The text itself does change, so any code that compares the runtime's wording would notice, though I consider that unlikely and would not preserve an ambiguous message for it.

Null needs care. Casting a null entry yields null today, and the constructor receives it. The new method therefore throws only when the entry is not null and is not an instance of the required class; null goes through the final cast and comes back as null. An entry of a class derived from the required one is still accepted as well, because the is test and the cast agree on that. So the set of inputs that succeed is the same as before, and so is what they produce.

The root cast stays as it is. It is the only argument cast to ElsdMethod, so a message naming that class as the target already identifies it. It also remains the first argument evaluated, followed by lower, upper, fullDefault and defaultData in that order. If two entries are wrong, only the first in that order is reported, just as only the first cast throws now. Collecting every mismatch would be possible, but one precise role is enough to start from. The comment beside the casts has to mention the role too, because it describes how the failure behaves.

Tests should pin down each role separately: for one entry class, pass a mismatched entry in each of the four positions and check that the exception is an InvalidCastException whose message contains "lower limit", "upper limit", "full default" or "data default" accordingly. That would catch two descriptions being swapped, the likeliest slip with sixteen similar calls, so it is worth repeating for the other three classes. One more case should pass null for all four entries and confirm that no exception comes from the casts.

@@ -93,33 +93,51 @@
             // timetable for Elsd
             if (t == typeof(ChangeOffsetType))
                 return new ChangeOffsetType((ElsdMethod)root,
-                    (ChangeOffsetType)lower,
-                    (ChangeOffsetType)upper,
-                    (ChangeOffsetType)fullDefault,
-                    (ChangeOffsetType)defaultData);
-            // The limit and default entries are cast to the same class as t. A null entry casts to
-            // null and is passed on, while an entry of another class throws InvalidCastException.
+                    CastLinkedEntry<ChangeOffsetType>(lower, "lower limit"),
+                    CastLinkedEntry<ChangeOffsetType>(upper, "upper limit"),
+                    CastLinkedEntry<ChangeOffsetType>(fullDefault, "full default"),
+                    CastLinkedEntry<ChangeOffsetType>(defaultData, "data default"));
+            // The limit and default entries are cast to the same class as t. A null entry is
+            // passed on as null, while an entry of another class throws an InvalidCastException
+            // that says which of the four entries it was.
             if (t == typeof(ChangeNoiseFilterType))
                 return new ChangeNoiseFilterType((ElsdMethod)root,
-                    (ChangeNoiseFilterType)lower,
-                    (ChangeNoiseFilterType)upper,
-                    (ChangeNoiseFilterType)fullDefault,
-                    (ChangeNoiseFilterType)defaultData);
+                    CastLinkedEntry<ChangeNoiseFilterType>(lower, "lower limit"),
+                    CastLinkedEntry<ChangeNoiseFilterType>(upper, "upper limit"),
+                    CastLinkedEntry<ChangeNoiseFilterType>(fullDefault, "full default"),
+                    CastLinkedEntry<ChangeNoiseFilterType>(defaultData, "data default"));
             if (t == typeof(ChangeGainType))
                 return new ChangeGainType((ElsdMethod)root,
-                    (ChangeGainType)lower,
-                    (ChangeGainType)upper,
-                    (ChangeGainType)fullDefault,
-                    (ChangeGainType)defaultData);
+                    CastLinkedEntry<ChangeGainType>(lower, "lower limit"),
+                    CastLinkedEntry<ChangeGainType>(upper, "upper limit"),
+                    CastLinkedEntry<ChangeGainType>(fullDefault, "full default"),
+                    CastLinkedEntry<ChangeGainType>(defaultData, "data default"));
             if (t == typeof(ChangeTemperatureType))
                 return new ChangeTemperatureType((ElsdMethod)root,
-                    (ChangeTemperatureType)lower,
-                    (ChangeTemperatureType)upper,
-                    (ChangeTemperatureType)fullDefault,
-                    (ChangeTemperatureType)defaultData);
+                    CastLinkedEntry<ChangeTemperatureType>(lower, "lower limit"),
+                    CastLinkedEntry<ChangeTemperatureType>(upper, "upper limit"),
+                    CastLinkedEntry<ChangeTemperatureType>(fullDefault, "full default"),
+                    CastLinkedEntry<ChangeTemperatureType>(defaultData, "data default"));
 
             // Unmatched types go, with their entries uncast, to the base implementation.
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
+        }
+
+        /// <summary>
+        /// Casts a limit or default entry to the class of the entry it is linked to. The role
+        /// describes the entry in the message of the InvalidCastException thrown on a mismatch.
+        /// </summary>
+        private static T CastLinkedEntry<T>(
+            DriverBase.DriverBaseBO.TimeTableEntryBaseType entry, string role)
+            where T : DriverBase.DriverBaseBO.TimeTableEntryBaseType
+        {
+            // A null entry is allowed and stays null.
+            if (entry != null && !(entry is T))
+                throw new InvalidCastException(string.Format(
+                    "The {0} entry is of type {1}, but type {2} is required.",
+                    role, entry.GetType().FullName, typeof(T).FullName));
+
+            return (T)entry;
         }
 
         /// <summary>
